Pinching the page preview enlarges it around the middle of the canvas, so whatever the user is pinching slides away from their fingers. Panning has no bounds either: a zoomed page can be dragged completely out of sight, leaving a white canvas.

Pinching should keep the spot between the fingers where it is, and the page should never move further than its own edges allow; along a direction where it fits entirely, it stays centred. When the canvas changes size while zoomed in, the spot in the middle should stay there as far as those edges permit. The fitted, unzoomed view must look as it does now.

The paint handler translates the canvas by panX and panY and then scales it by currentScale around the centre of the surface. A point p of the unzoomed picture therefore ends up at pan plus centre plus currentScale times the distance of p from the centre. Everything about where a pinch seems to grow from follows from that formula, so I start there.

The pinch handler multiplies currentScale by the change in finger spacing and then adds only the movement of the midpoint to the pan. Nothing in that sum accounts for the zoom itself. If the fingers spread evenly around a spot that is not the middle of the surface, the midpoint does not move, the pan does not change, and the spot is pushed outward by the larger scale. The user then has to drag it back after every pinch.

A concrete case shows the size of it. Take a 1000x500 surface, scale 2, no pan, and fingers centred at (700, 250) whose spacing goes from 100 to 150. The picture point under them is at x 600, since 500 plus 2 times 100 is 700. The scale becomes 3, the pan stays 0, and that point is now drawn at 800, a full 100 pixels to the right of the fingers.

The second weakness is that both the pinch and the one-finger drag add to the pan with no limit. The only correction in the pinch handler is to zero the pan once currentScale is back at minScale. Above that, nothing stops the picture. With a 2000x2000 bitmap on that same surface the fitted picture is 500x500, so at scale 2 it covers x 0 to 1000. Two drags of 600 pixels to the right put its left edge at 1200, outside the surface, and all that remains is the white the canvas is cleared to.

The two problems belong together. Anchoring the zoom writes larger corrections into the pan, and without a limit it would make it easier to end up with an off-centre picture after zooming out. Limiting the pan without anchoring would leave the sliding in place. So I want one movement rule that both gestures go through, followed by one limit.

The rule is that the picture point drawn at one screen position must afterwards be drawn at another, with the zoom multiplied by some ratio. Solving the paint formula for the pan gives the new position minus the centre, minus the ratio times the old position's offset from centre and pan. For a pinch the positions are the previous and current midpoints and the ratio is currentScale divided by its value before the move. For a drag the ratio is 1, and the expression collapses to the plain addition of today.

With the same pinch, the new pan is 200 minus 1.5 times 200, which is -100, and the point lands at 500 minus 100 plus 300, which is 700, right under the fingers. I take the ratio after clamping the scale, not from the raw finger spacing. Otherwise a pinch that keeps spreading at maxScale would shift the pan for a zoom that never happens. When both fingers start on one point, the scale is left alone and the ratio is 1, so that move only pans.

An alternative would be to keep a zoom pivot and pass it to canvas.Scale instead of the centre. Then the pivot becomes a third piece of state, and every new gesture with a different midpoint needs the pan converted so that the picture does not jump. Keeping the centre as the only pivot and folding the correction into the pan leaves the paint transform exactly as it is, which is the smaller risk.

For the limit, the fitted picture is centred on the surface, so its overhang is the same on both sides. Along each axis the pan may go up to half of the zoomed length minus the surface length, and never below zero. In the example at scale 3 the picture is 1500 wide on 1000, so panX may range from -250 to 250 and the computed -100 passes untouched. At scale 2 the horizontal limit is 0 and the vertical one 250. A downward drag of 400 that leaves a 150-pixel white strip above the page under the present code stops at 250, with the page's top edge on the surface's top edge.

This has a deliberate consequence: along an axis where the zoomed picture still fits, it stays centred even if the fingers are off to the side, so there the pinched spot does move. I prefer that to a page floating in its own margin. It also covers the fitted view, because at minScale the picture is no larger than the surface and both limits come down to zero, apart from float rounding far below a pixel. The separate reset in the pinch handler is then no longer needed.

The limit needs the surface size and the fitted rectangle outside painting. The touch code has neither today, since the fit is computed inline in the paint handler from e.Info. I pull that calculation into a function that both painting and limiting use, so the drawn rectangle and the bounds cannot drift apart. The size itself is remembered at paint time, because e.Info is the size the picture was really drawn for. Before an image has been decoded there is nothing to bound, and the pan is simply held at zero.

Remembering the size raises the question of what happens when it changes, for example when a device is rotated. The pan is in screen pixels while the fit depends on the surface, so an old pan points at a different part of the page afterwards. If the surface goes from 1000x500 to 800x400, the fitted width drops from 500 to 400. At scale 3 a panX of -100 has to become -80 to keep the same page spot in the middle. So I multiply the pan by the ratio of the fitted widths and apply the limit again. The first paint has no earlier size, gives an old width of zero and skips the ratio.

There is one subtle point in the drag. The baseline lastSingleTouch keeps following the finger even while the pan is held at its limit. That is what I want: when the finger turns round, the page follows at once instead of first working off the distance it travelled beyond the edge. The pinch behaves the same way, because its midpoint baseline is updated on every move.

Tests should pin down the numbers above: the pinch at (700, 250) leaving panX at -100, the 400-pixel drag stopping at 250, a horizontal drag at scale 2 leaving panX at 0, and the resize giving -80. A pinch back down to scale 1 should end centred, and further spreading at maxScale should leave the pan alone when the midpoint is still. The constructor and the BackgroundImageData property are not involved, so the registrations that create this view with its PageStepViewModel need no change. It remains to be checked on a device that touch locations and e.Info use the same pixel units, which the existing pan probably already relies on.

@@ -1,10 +1,12 @@
 /*
  * Displays a background image from raw bytes on a Skia canvas and lets the user pinch to zoom and
  * drag to pan it. Touch events keep each finger's latest position. Two fingers change zoom and pan
- * from the change in their spacing and midpoint; one finger pans only while zoomed in. Every
- * change redraws the canvas, and the paint handler decodes the bytes once, fits the image to the
- * surface, then applies pan and zoom. Setting new image data drops the cached bitmap and resets
- * zoom and pan.
+ * from the change in their spacing and midpoint, so that the image spot between them stays between
+ * them; one finger pans only while zoomed in. The pan is limited so that the image cannot be moved
+ * past its own edges, and a direction in which the image fits stays centred. Every change redraws
+ * the canvas, and the paint handler decodes the bytes once, adapts the pan if the surface changed
+ * size, fits the image to the surface, then applies pan and zoom. Setting new image data drops the
+ * cached bitmap and resets zoom and pan.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -45,7 +47,14 @@
     private const float maxScale = 5f;
     private SKBitmap? cachedBitmap;
     private float currentScale = 1f;
+    /// <summary>
+    /// Offset of the zoomed image from the centred position, in screen pixels.
+    /// </summary>
     private float panX, panY;
+    /// <summary>
+    /// Surface size the image was last painted for. It is empty until the first image is painted.
+    /// </summary>
+    private SKSize surfaceSize;
     private float lastPinchDistance;
     private SKPoint lastPinchCenter;
     private SKPoint? lastSingleTouch;
@@ -119,19 +128,18 @@
         var dist = SKPoint.Distance(pts[0], pts[1]);
         var center = new SKPoint((pts[0].X + pts[1].X) / 2, (pts[0].Y + pts[1].Y) / 2);
 
+        var previousScale = currentScale;
         // The zoom grows by the change in finger spacing: a spacing of 100 that becomes 150 turns
         // scale 2 into 3, clamped to 1 to 5. A zero baseline, with both fingers on one point, is
         // skipped so nothing divides by zero.
         if (lastPinchDistance > 0)
             currentScale = Math.Clamp(currentScale * (dist / lastPinchDistance), minScale, maxScale);
 
-        panX += center.X - lastPinchCenter.X;
-        panY += center.Y - lastPinchCenter.Y;
+        // The ratio is taken after clamping, so spreading further at the maximum zoom does not
+        // shift the image.
+        MoveImage(lastPinchCenter, center, currentScale / previousScale);
         lastPinchDistance = dist;
         lastPinchCenter = center;
-
-        if (currentScale <= minScale) { panX = panY = 0f; }
-        PageBackgroundCanvas.InvalidateSurface();
     }
 
     private void HandleSingleFingerPan(SKPoint location)
@@ -139,11 +147,72 @@
         // The first move after a press only records a baseline.
         if (lastSingleTouch is { } last)
         {
-            panX += location.X - last.X;
-            panY += location.Y - last.Y;
-            PageBackgroundCanvas.InvalidateSurface();
+            MoveImage(last, location, 1f);
         }
         lastSingleTouch = location;
+    }
+
+    /// <summary>
+    /// Pans so that the image spot drawn at <paramref name="from"/> is drawn at
+    /// <paramref name="to"/> after the zoom has changed by <paramref name="zoomRatio"/>, as far as
+    /// the pan limits allow.
+    /// </summary>
+    private void MoveImage(SKPoint from, SKPoint to, float zoomRatio)
+    {
+        // Painting scales around the surface centre, so the spot's distance from the panned centre
+        // grows by the zoom ratio. With a ratio of 1 this is a plain shift from one point to the
+        // other.
+        var centerX = surfaceSize.Width / 2f;
+        var centerY = surfaceSize.Height / 2f;
+        panX = to.X - centerX - zoomRatio * (from.X - centerX - panX);
+        panY = to.Y - centerY - zoomRatio * (from.Y - centerY - panY);
+
+        ClampPan();
+        PageBackgroundCanvas.InvalidateSurface();
+    }
+
+    private void ClampPan()
+    {
+        // Without a decoded image there is nothing to pan across.
+        if (cachedBitmap is null) { panX = panY = 0f; return; }
+
+        // The fitted image is centred, so it overhangs the surface equally on both sides: 1500
+        // pixels on a surface of 1000 allow 250 either way. An image that fits allows none.
+        var fitted = FitImage(cachedBitmap, surfaceSize);
+        var limitX = Math.Max(0f, (fitted.Width * currentScale - surfaceSize.Width) / 2f);
+        var limitY = Math.Max(0f, (fitted.Height * currentScale - surfaceSize.Height) / 2f);
+        panX = Math.Clamp(panX, -limitX, limitX);
+        panY = Math.Clamp(panY, -limitY, limitY);
+    }
+
+    private void AdaptToSurface(SKBitmap bitmap, SKSize newSize)
+    {
+        if (newSize == surfaceSize) return;
+
+        var oldWidth = FitImage(bitmap, surfaceSize).Width;
+        surfaceSize = newSize;
+        // The pan is in screen pixels, so it follows the fitted size to keep the same image spot in
+        // the middle. On the first paint there is no earlier size to convert from.
+        if (oldWidth > 0)
+        {
+            var ratio = FitImage(bitmap, newSize).Width / oldWidth;
+            panX *= ratio;
+            panY *= ratio;
+        }
+        ClampPan();
+    }
+
+    private static SKRect FitImage(SKBitmap bitmap, SKSize surface)
+    {
+        // The smaller ratio fits the whole image: for a 1000x500 surface and a 2000x2000 bitmap,
+        // 0.25 gives 500x500 at left 250, top 0.
+        var scale = Math.Min(surface.Width / bitmap.Width, surface.Height / bitmap.Height);
+
+        var scaledW = bitmap.Width * scale;
+        var scaledH = bitmap.Height * scale;
+        var left = (surface.Width - scaledW) / 2f;
+        var top = (surface.Height - scaledH) / 2f;
+        return new SKRect(left, top, left + scaledW, top + scaledH);
     }
 
     private void OnCanvasPaintSurface(object? sender, SKPaintSurfaceEventArgs e)
@@ -158,6 +227,7 @@
         if (cachedBitmap is null) return;
 
         var info = e.Info;
+        AdaptToSurface(cachedBitmap, new SKSize(info.Width, info.Height));
         canvas.Save();
 
         var centerX = info.Width / 2f;
@@ -167,18 +237,7 @@
         canvas.Translate(panX, panY);
         canvas.Scale(currentScale, currentScale, centerX, centerY);
 
-        var scaleX = (float)info.Width / cachedBitmap.Width;
-        var scaleY = (float)info.Height / cachedBitmap.Height;
-        // The smaller ratio fits the whole image: for a 1000x500 surface and a 2000x2000 bitmap,
-        // 0.25 gives 500x500 at left 250, top 0.
-        var scale = Math.Min(scaleX, scaleY);
-
-        var scaledW = cachedBitmap.Width * scale;
-        var scaledH = cachedBitmap.Height * scale;
-        var left = (info.Width - scaledW) / 2f;
-        var top = (info.Height - scaledH) / 2f;
-
-        canvas.DrawBitmap(cachedBitmap, new SKRect(left, top, left + scaledW, top + scaledH), SKSamplingOptions.Default);
+        canvas.DrawBitmap(cachedBitmap, FitImage(cachedBitmap, surfaceSize), SKSamplingOptions.Default);
         canvas.Restore();
     }
 }
